The cache test only exercises images whose aspect ratio matches the viewer's thumbnail box. The provider always returns 400x300 for a 160x120 box, so the scale factor is the same on both axes. A cache that stretched every image to fill the whole box would still pass. Wide and tall images need checks of their own. Each should be shrunk by the factor of its limiting side and keep its shape. The smaller result should be saved and reloaded unchanged, and it should be scaled the same way when fetched again after an update.

Today the test sets up one mocked provider that answers every item with a 400x300 bitmap. The viewer reports a thumbnail size of 160x120. 400 times 0.4 is 160 and 300 times 0.4 is 120, so the delivered image fills the box exactly, as the inline comment says. It does nothing to show the cache keeps the aspect ratio. A cache that scaled width and height separately to 160 and 120 would give the same 160x120 result, and every assertion in the test would still hold.

This is the main behaviour a thumbnail cache adds on top of the provider. Real pictures are rarely exactly 4:3, so the untested cases are the common ones. The gap is in the test itself. The fix is to feed the cache images whose proportions differ from the box and assert on the sizes that come back.

I want two more items rather than a separate test method. The existing test already builds the framework, viewer and provider mocks and runs two cache instances against one config directory. The new items can share that whole setup and ride through the same lifecycle: fetched by the first instance, saved on Close, reloaded by the second. Under the same ID, the framework's GetContentProvider setup hands the same mocked provider to every item. They need distinct hashes, 44 and 45, so the cache treats them as separate entries next to 42 and 43. Both get the cacheable out value so they are written to thumb_cache.

I pick sizes whose scale factor divides evenly, so no assertion hangs on how the cache rounds. A wide 400x200 image has ratios of 0.4 for width and 0.6 for height. Fitting inside the box means taking the smaller, 0.4, which gives 160x80. A tall 300x400 image has ratios of about 0.533 and 0.3. The smaller is 0.3, which gives exactly 90x120. The cache probably fits to the smaller ratio, since the existing comment speaks of a single factor of 0.4. If it stretched instead, both would come back as 160x120. If it scaled only by width, the tall one would come back as 160x213. Either way the new assertions fail, which is the point.

There are three places to check. The first instance fetches both through GetThumbnail, right after the existing call for the uncacheable item. I assert the returned sizes there too. Later in the test, after next.GetThumbnail(uncacheable, false), the existing verify expects exactly two calls, which means GetThumbnail reaches the provider synchronously. So asserting on its return value in the first instance is reasonable, though it is an inference worth confirming when the test runs.

The second instance is where persistence matters. Once it is initialized, GetThumbnail for wide and tall should return 160x80 and 90x120 again. The provider should still have been asked only once for each across both instances, the same Times.Once pattern the test already uses for item. This pins down that the saved file holds the scaled image at its real size. It rules out padding to the box, and it rules out rescaling to the box on load.

The third check uses the update path. The test already calls ItemUpdated on item and checks that the provider is asked a second time, but it never looks at the size of the refetched image. I do the same for wide: ItemUpdated(wide), confirm the registered consumer saw it through ItemChanged, fetch again, and expect 160x80 with two provider calls in total. This shows that the fresh, non-persisted path in the second instance scales the same way as the first fetch.

Some other lines have to change with this. The Item summary says both items share one provider ID and both resolve to the same mocked provider. With four items that becomes false, so it should say all items. The comment above the out values names only item as storable, so it has to include wide and tall. The header comment describing the test gets a sentence about the new items, so a reader knows why they exist. The test name already mentions scaling and keeping across starts, so it can stay. Nothing existing is loosened. The 160x120 assertion for item, the Times.Once and Times.Exactly(2) verifies for item and uncacheable, and the thumb_cache file check are all unchanged. The new verifies use different item arguments, so they don't change the counts the old ones see.

One edge is the consumer. ItemChanged records only the last item in Changed. Asserting Assert.Same(wide, consumer.Changed) after the second ItemUpdated overwrites the earlier value, but the earlier assertion on item has already run by then. The ManualResetEvent is set only by ThumbnailAvailable, and the new items go through GetThumbnail, not RequestThumbnail, so the event and the consumer's Image and Size fields are untouched by them.

Before, a cache that filled the box regardless of shape passed this test. After, that cache fails on the first-instance assertion for wide, which expects 160x80 and would get 160x120. A cache that scales correctly but stores or reloads thumbnails at box size fails on the reload assertions. The tall case also catches a cache that only ever scales by width.

@@ -2,7 +2,9 @@
  * Checks the thumbnail cache end to end against mocked framework, viewer and content provider
  * objects. A first cache instance fetches a thumbnail, scales it and delivers it to a consumer,
  * then saves it on Close. A second instance reads the saved file, and provider call counts show
- * which thumbnails were served from disk.
+ * which thumbnails were served from disk. Further items with wider and taller images than the
+ * viewer's thumbnail size show that scaling keeps the aspect ratio, and that the smaller results
+ * are saved, reloaded and refetched at that same size.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
   public class ThumbnailCacheTests
   {
     /// <summary>
-    /// The test fixes the hash. Both items share one provider ID, so both resolve to the same
+    /// The test fixes the hash. All items share one provider ID, so all resolve to the same
     /// mocked provider.
     /// </summary>
     class Item : ViewCollectionItem
@@ -45,12 +47,16 @@
       Directory.CreateDirectory(dir);
       Guid id = Guid.NewGuid();
       Item item = new Item(42, id), uncacheable = new Item(43, id);
-      // These out values tell the cache whether it may keep an image: item may be stored,
-      // uncacheable may not.
+      // wide and tall have images whose aspect ratio differs from the viewer's thumbnail size.
+      Item wide = new Item(44, id), tall = new Item(45, id);
+      // These out values tell the cache whether it may keep an image: item, wide and tall may be
+      // stored, uncacheable may not.
       bool cacheable = true, notCacheable = false;
       var provider = new Mock<IContentProvider>();
       provider.Setup(p => p.GetThumbnailImage(item, out cacheable)).Returns(() => new Bitmap(400, 300));
       provider.Setup(p => p.GetThumbnailImage(uncacheable, out notCacheable)).Returns(() => new Bitmap(400, 300));
+      provider.Setup(p => p.GetThumbnailImage(wide, out cacheable)).Returns(() => new Bitmap(400, 200));
+      provider.Setup(p => p.GetThumbnailImage(tall, out cacheable)).Returns(() => new Bitmap(300, 400));
       var viewer = new Mock<IPicMeViewer>();
       viewer.Setup(v => v.ThumbnailSize).Returns(new Size(160, 120));
       var framework = new Mock<IFramework>();
@@ -67,6 +73,10 @@
       Assert.Equal(new Size(160, 120), consumer.Image.Size);
       Assert.Equal(ImageSize.THUMBNAIL, consumer.Size);
       cache.GetThumbnail(uncacheable, false);
+      // 400x200 is limited by its width: 0.4 gives 160x80. 300x400 is limited by its height:
+      // 0.3 gives 90x120. Neither is stretched to fill the whole 160x120 box.
+      Assert.Equal(new Size(160, 80), cache.GetThumbnail(wide, false).Size);
+      Assert.Equal(new Size(90, 120), cache.GetThumbnail(tall, false).Size);
       // Close writes the thumbnails it may keep to thumb_cache under the config path.
       cache.Close();
       Assert.True(File.Exists(Path.Combine(dir, "thumb_cache")));
@@ -78,6 +88,12 @@
       // The reloaded cache served item from the file, so the provider was still asked only once
       // across both instances.
       provider.Verify(p => p.GetThumbnailImage(item, out cacheable), Times.Once());
+      // wide and tall come back from the file at their scaled size, not padded or rescaled to the
+      // box, again without a second provider call.
+      Assert.Equal(new Size(160, 80), next.GetThumbnail(wide, false).Size);
+      Assert.Equal(new Size(90, 120), next.GetThumbnail(tall, false).Size);
+      provider.Verify(p => p.GetThumbnailImage(wide, out cacheable), Times.Once());
+      provider.Verify(p => p.GetThumbnailImage(tall, out cacheable), Times.Once());
       next.GetThumbnail(uncacheable, false);
       // uncacheable was never saved, so the second instance asks the provider again, for two calls
       // in all.
@@ -89,6 +105,12 @@
       Assert.Same(item, consumer.Changed);
       next.GetThumbnail(item, false);
       provider.Verify(p => p.GetThumbnailImage(item, out cacheable), Times.Exactly(2));
+
+      // A thumbnail fetched again after an update is scaled the same way as the first fetch.
+      next.ItemUpdated(wide);
+      Assert.Same(wide, consumer.Changed);
+      Assert.Equal(new Size(160, 80), next.GetThumbnail(wide, false).Size);
+      provider.Verify(p => p.GetThumbnailImage(wide, out cacheable), Times.Exactly(2));
       next.Close();
     }
   }
